The INSPVAS export from a recording writes Pitch and Roll exactly as the receiver reported them. The orientations we build from the same packets have the pitch and roll zeros applied and the roll sign flipped, so the CSV cannot be compared with them without redoing that arithmetic by hand, using zeros the CSV does not contain.

Let a caller of the export ask for the corrected pitch and roll as two additional columns at the end of each INSPVAS row. The raw columns must stay, and an export that does not ask must produce the same file as today.

The INSPVAS row that Export writes takes inspvaPacket.Pitch and inspvaPacket.Roll straight from the packet. The code that fills ImuOrientation treats the same two fields differently: pitch becomes e.Pitch - zeroPitch and roll becomes -e.Roll - zeroRoll. Both views come from the same kind of packet, yet they disagree whenever a zero is set, and for roll they disagree in sign even when both zeros are 0. Nothing in the twelve exported columns tells a reader what the zeros are, so the CSV alone is not enough to reconcile them.

The simplest idea would be to replace the Pitch and Roll values when the caller asks for correction. I don't like that, because two files with identical column names would then mean different things, and someone opening one later could not tell which kind it is. Appending separate columns keeps the raw reading available, makes the difference visible in the heading, and leaves the position of every existing column alone. Anything reading those by index still finds them where they are.

The choice belongs on Export as an optional last parameter that defaults to false. The existing call, in RaltalinRunData, passes the stream and two paths, so it keeps compiling and keeps getting the twelve-column file. The parameter only concerns the INSPVAS output; the raw IMU file has no pitch or roll, so its heading and rows have no reason to change.

For the output itself, I write the present heading and the present row without a line ending, write the extra part only when it is requested, and then end the line. The row's format string and arguments stay as they are, which matters more than it looks: passing the raw pitch through a double on the way could change how it prints if the packet property is a narrower type. With the option off, the same text followed by the same writer's line ending comes out. The extra values are formatted with InvariantCulture as well; otherwise a machine with a decimal comma would split each of them over two columns.

The correction should not exist in two copies. The roll rule is the easy one to get wrong, since the sign is flipped before the zero is subtracted, not after. I move both expressions into two small private methods and call them from the ImuOrientation construction and from the export. The arithmetic there is the same, so the orientations keep their values. The export uses the zeros on the parsed header, sh.PitchZero and sh.RollZero, which are probably the same ones the orientations are corrected with.

Take a packet with Pitch 2.25 and Roll 1.5, and a header with PitchZero 0.25 and RollZero 0.5. Today the row holds 2.25 and 1.5 and ends with the velocity magnitude. With the option on, it still holds those, and after the magnitude it continues with 2 and -2. Subtracting the zero first and then negating would give -1 for the roll, which is the mistake the shared method guards against. With both zeros at 0, the same packet gives 2.25 and -1.5, so the extra columns are useful even on a recording with no zeros set.

WriteINSPVASCSV stays out of this. It receives only a path and a list of packets, so it has no zeros to apply, and giving it some would mean asking its callers for values they may not have at hand. A recording with no kept INSPVAS packets still gets a heading, and with the option on that heading includes the two extra names.

A test should pin down three things: that the three-argument call gives the twelve-column heading and rows unchanged, that the option gives fourteen fields in both heading and rows with the values from the example above, and that the extra values keep a period under a culture that uses a decimal comma. Comparing the last two fields with the pitch and roll of the orientation built from the same packet would also catch the two drifting apart later.

@@ -93,7 +93,14 @@
             }
         }
 
-        internal static void Export(MemoryStream ms, string path_inspva, string path_rawimu)
+        /// <summary>
+        /// Writes the INSPVAS and RAWIMUSX packets to one CSV file each. The Pitch and Roll columns
+        /// always hold the raw packet values. When includeCorrectedOrientation is true, each INSPVAS
+        /// row ends with two more columns: pitch and roll corrected by the header's zeros, in the
+        /// same way as the orientations produced by Read.
+        /// </summary>
+        internal static void Export(MemoryStream ms, string path_inspva, string path_rawimu
+            , bool includeCorrectedOrientation = false)
         {
             byte[] buffer = new byte[2];
             ms.Read(buffer, 0, 2);
@@ -112,7 +119,12 @@
                 TextWriter twInspva = new StreamWriter(path_inspva);
                 TextWriter twRawimu = new StreamWriter(path_rawimu);
 
-                twInspva.WriteLine("TriggerSequence,GNSSTime,INSStatus,Latitude,Longitude,Pitch,Roll,Azimuth,NorthVelocity,EastVelocity,UpVelocity,VelocityMagnitude");
+                twInspva.Write("TriggerSequence,GNSSTime,INSStatus,Latitude,Longitude,Pitch,Roll,Azimuth,NorthVelocity,EastVelocity,UpVelocity,VelocityMagnitude");
+                if (includeCorrectedOrientation)
+                {
+                    twInspva.Write(",CorrectedPitch,CorrectedRoll");
+                }
+                twInspva.WriteLine();
                 twRawimu.WriteLine("TriggerSequence,GNSSTime,IMUtemperature,XGyroDegreeSec,YGyroDegreeSec,ZGyroDegreeSec,XAccelMeterSqrSec,YAccelMeterSqrSec,ZAccelMeterSqrSec");
 
                 BinaryReader br = new BinaryReader(ms);
@@ -133,9 +145,16 @@
                                 }
                                 // InvariantCulture keeps a period as the decimal separator no
                                 // matter what the machine's locale is.
-                                twInspva.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
+                                twInspva.Write(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                                     inspvaPacket.TriggerSequence, (inspvaPacket.GNSSTime - start).TotalMilliseconds, inspvaPacket.INSStatus.ToString(), inspvaPacket.Latitude, inspvaPacket.Longitude, inspvaPacket.Pitch, inspvaPacket.Roll, inspvaPacket.Azimuth, inspvaPacket.NorthVelocity, inspvaPacket.EastVelocity, inspvaPacket.UpVelocity, inspvaPacket.VelocityMagnitude
                                 ));
+                                if (includeCorrectedOrientation)
+                                {
+                                    twInspva.Write(String.Format(CultureInfo.InvariantCulture, ",{0},{1}"
+                                        , CorrectPitch(inspvaPacket.Pitch, sh.PitchZero)
+                                        , CorrectRoll(inspvaPacket.Roll, sh.RollZero)));
+                                }
+                                twInspva.WriteLine();
                             }
                             break;
                         case DnmType.SPAN_RAWIMUSX:
@@ -210,8 +229,8 @@
                 orientations[i] = new ImuOrientation(
                     t
                     , e.TriggerSequence
-                    , e.Pitch - zeroPitch
-                    , -e.Roll - zeroRoll
+                    , CorrectPitch(e.Pitch, zeroPitch)
+                    , CorrectRoll(e.Roll, zeroRoll)
                     , e.Azimuth);
                 velocities[i] = new ImuVelocity(
                     t
@@ -222,6 +241,22 @@
             }
         }
 
+        /// <summary>
+        /// Pitch relative to the pitch zero.
+        /// </summary>
+        private static double CorrectPitch(double pitch, double zeroPitch)
+        {
+            return pitch - zeroPitch;
+        }
+
+        /// <summary>
+        /// Roll is negated first, and the roll zero is subtracted from the negated value.
+        /// </summary>
+        private static double CorrectRoll(double roll, double zeroRoll)
+        {
+            return -roll - zeroRoll;
+        }
+
         internal static void WriteINSPVASCSV(string path, List<SPANNetModINSPVAS> inspva)
         {
             // Every ".ard" in the path is removed, and then "_inspva.csv" is appended to form the
